The part-load table in the unit notes lists four load steps with their air temperatures, weighting coefficients and EER values, but stops there. The weights are printed without the figure they exist to produce, so a reader has to work out the weighted efficiency by hand, and gets it wrong if the EER column is shown in a unit where lower is better. Please close the table with an IPLV row giving the weighted efficiency of the four steps, in the same unit as the EER column. The four existing rows and the unit's stored IPLV must stay as they are.

The part-load table in GetNotes is built from four EER values that GetEfficiencyData returns for curve "1", "0". Each of the four rows is written out by hand: load steps 100, 75, 50 and 25, air temperatures 35, 27, 19 and 13, and weights 1, 42, 45 and 12. After the fourth row the table goes straight into the returned list.

The gap is that the weights lead nowhere. They add up to 100 and their only purpose is to combine the four EER values into one integrated figure, yet that figure never appears. Someone comparing two units from their documents has to multiply and add the columns by hand, although the code holds every number it needs at that moment.

Doing it by hand is also easy to get wrong, because of units. The EER column is not printed raw: each value passes through dot.Convert with FloatingDot.Units.CoolingCOP_chiller, and the header takes its symbol from the same object. That conversion probably includes power-per-capacity units for some measurement systems. In such a unit the printed numbers are reciprocals, and a plain weighted average of reciprocals is not the reciprocal of the weighted average.

So the average has to be taken on the raw diagram values, and only the result goes through the conversion. The new getWeightedEfficiency works on the same temp array the rows use, and its result is handed to the same row-writing code, which converts it with the same unit constant. The last cell is therefore always expressed in the unit announced by the column header.

Take raw values 3.0, 3.8, 4.6 and 5.2. Today the table shows four rows with those EERs and ends. With the change the same four rows are followed by one whose cells are "IPLV", "-", "100" and the conversion of 3.0 × 1 + 3.8 × 42 + 4.6 × 45 + 5.2 × 12, divided by 100. The products are 3, 159.6, 207 and 62.4, the sum is 432, and the weighted value is 4.32.

The same input shows why the order matters. If the selected system prints kW per ton, with 3.517 divided by the raw value, 4.32 becomes about 0.814. Averaging the four already converted cells with the same weights would give about 0.826 instead. The difference is small enough to go unnoticed and large enough to be wrong in a comparison, which is a good reason to let the program do it.

There is an obvious alternative: calcWorkingModes already assigns ke.GeneralData.Cooling.IPLV from GetEfficiencyRatio, which reads curve "0", "0", and the table could simply print that. I decide against it for two reasons. The assignment sits after the return taken in OnlySelection mode, so the value is not refreshed there and the row could be empty or stale. It also comes from a different curve, so nothing guarantees that it follows from the four rows printed above it, and a closing row that disagrees with its own table is worse than none.

That leaves two figures under the same name, which I want to be explicit about. The stored value keeps its source and its meaning, and I add a comment beside the assignment saying that the table row is worked out separately. The two should agree to within rounding if the database curves are consistent. That still has to be checked against real data for a few sizes and versions; a clear disagreement would point at the data rather than at this arithmetic.

With a fifth row needed, copying the row block once more would be the quickest route, but the weights would then live in two forms: as the strings "1", "42", "45" and "12" in the cells and as numbers in the formula. Someone correcting one could easily miss the other. I move the steps, temperatures and weights into three parallel arrays, PARTLOAD_STEPS, PARTLOAD_AIR and PARTLOAD_WEIGHTS, and both the rows and the average read them.

The four handwritten blocks then collapse into a loop, with addPartLoadRow filling the cells for the loop and for the closing row alike. The existing output has to stay identical. The integers give the same strings as the literals did, the temperatures are still converted one at a time before being printed, and they stay integers, so Convert receives the same kind of argument as before. The air text is taken from dot.ToString() before the helper runs its own conversion for the EER, so reusing one dot object does no harm.

Missing data is already dealt with and needs no new branch. The table is built only when all four EER values differ from zero. For 3.0, 3.8, 0 and 5.2 there is no table today and there is none afterwards. Without that condition the weighted row would quietly report 2.25, a plausible but meaningless number. I extend the comment above the condition, since it now protects the average as well as the rows.

The air cell of the closing row holds "-", because no single temperature belongs to an integrated value and a blank cell would look like an omission. The weight cell prints the sum of the weights instead of a literal, and the average divides by that same sum, so the two cannot drift apart. The label "IPLV" is a plain literal in every language. It is a standard rating abbreviation, and the alternative would be a new resource key that has to exist in every translation before the document can be produced.

The visible effect is one extra row in the notes wherever the part-load table already appears. The document layout probably copes, because rows are simply appended, but a printed page that was nearly full is worth a look. The calculation itself does not move: no result field is written, and the stored IPLV is assigned exactly as before. The pump and unit calculation tools pick this class by its name, which stays the same.

A test should pin three things. For known diagram values, the first four rows must carry the same texts as today and the fifth must read "IPLV", "-", "100" and the converted 4.32 for the example above. The same input under a measurement system with a reciprocal efficiency unit must give the converted weighted value and not the average of the converted cells. Finally, one zero among the four EERs must still produce no table at all.

@@ -425,7 +425,8 @@
             {
                 var temp = GetEfficiencyData("1", "0"); //get EER part load 'zero' <- use AHRI standard values
                 // The table is built only when all four part-load EER values are non-zero, so a
-                // missing diagram gives no table rather than a table with zeros.
+                // missing diagram gives no table rather than a table with zeros. The same check
+                // keeps a zero out of the weighted average in the closing row.
                 if (temp[0] != 0 && temp[1] != 0 && temp[2] != 0 && temp[3] != 0)
                 {
                     var dot = new FloatingDot(); //to convert
@@ -457,46 +458,19 @@
                     table.Columns[3].HeaderText = Generic.GetLocalizedString(Generic.ResourceManagers.Selection, "EER", language); table.Columns[3].HeaderUnit = dot.Symbol;
 
                     //data
-                    var row = table.NewRow();
-                    // The four rows use fixed values for load steps 100, 75, 50 and 25, air
-                    // temperatures 35, 27, 19 and 13, and weights 1, 42, 45 and 12. Only the EER
-                    // values come from the diagram.
-                    row[0].Cell.Add("100");
-                    // Each temperature goes through dot so that it is shown in the selected
-                    // measurement system.
-                    dot.Convert(35, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(dot.ToString());
-                    row[2].Cell.Add("1");
-                    dot.Convert(temp[0], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(dot.ToString());
-                    table.Rows.Add(row);
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("75");
-                    dot.Convert(27, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(dot.ToString());
-                    row[2].Cell.Add("42");
-                    dot.Convert(temp[1], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(dot.ToString());
-                    table.Rows.Add(row);
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("50");
-                    dot.Convert(19, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(dot.ToString());
-                    row[2].Cell.Add("45");
-                    dot.Convert(temp[2], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(dot.ToString());
-                    table.Rows.Add(row);
-
-                    row = table.NewRow();
-                    row[0].Cell.Add("25");
-                    dot.Convert(13, FloatingDot.Units.AirTemperature);
-                    row[1].Cell.Add(dot.ToString());
-                    row[2].Cell.Add("12");
-                    dot.Convert(temp[3], FloatingDot.Units.CoolingCOP_chiller);
-                    row[3].Cell.Add(dot.ToString());
-                    table.Rows.Add(row);
+                    // Load steps, air temperatures and weights are the fixed PARTLOAD values. Only
+                    // the EER values come from the diagram.
+                    for (int i = 0; i < PARTLOAD_STEPS.Length; i++)
+                    {
+                        // Each temperature goes through dot so that it is shown in the selected
+                        // measurement system.
+                        dot.Convert(PARTLOAD_AIR[i], FloatingDot.Units.AirTemperature);
+                        addPartLoadRow(table, dot, PARTLOAD_STEPS[i].ToString(), dot.ToString(), PARTLOAD_WEIGHTS[i].ToString(), temp[i]);
+                    }
+
+                    // The closing row gives the weighted efficiency of the rows above. No single
+                    // air temperature belongs to it.
+                    addPartLoadRow(table, dot, "IPLV", "-", PARTLOAD_WEIGHTS.Sum().ToString(), getWeightedEfficiency(temp));
 
                     ret.Add(table);
                 }
@@ -518,6 +492,15 @@
         private Generic.eSelectionType selType;
         private CoolingCircuitType.GasTypes standardGasType;
 
+        /// <summary>
+        /// Fixed points of the part-load table in GetNotes: load step in percent, air temperature
+        /// and weight in percent. The three arrays are parallel and follow the order of the EER
+        /// values in diagram curve "1", "0".
+        /// </summary>
+        private static readonly int[] PARTLOAD_STEPS = { 100, 75, 50, 25 };
+        private static readonly int[] PARTLOAD_AIR = { 35, 27, 19, 13 };
+        private static readonly int[] PARTLOAD_WEIGHTS = { 1, 42, 45, 12 };
+
         private void UpdateCoolTBS(control_item tbox)
         {
             var minValue = COOLING_AIR_MIN;
@@ -579,6 +562,34 @@
 
             tbox.minimum_value = minValue;
             tbox.maximum_value = maxValue;
+        }
+
+        //part load table
+        /// <summary>
+        /// Adds one row to the part-load table. The texts are written as they come, while eer is a
+        /// raw diagram value and is converted here to the unit shown in the column header.
+        /// </summary>
+        private void addPartLoadRow(PageDocument.Document.Table table, FloatingDot dot, string step, string air, string weight, double eer)
+        {
+            var row = table.NewRow();
+            row[0].Cell.Add(step);
+            row[1].Cell.Add(air);
+            row[2].Cell.Add(weight);
+            dot.Convert(eer, FloatingDot.Units.CoolingCOP_chiller);
+            row[3].Cell.Add(dot.ToString());
+            table.Rows.Add(row);
+        }
+        /// <summary>
+        /// Weighted average of the part-load EER values. It needs the raw diagram values: in a
+        /// unit where lower is better, averaging converted values gives a different result.
+        /// </summary>
+        private double getWeightedEfficiency(double[] values)
+        {
+            double total = 0;
+            for (int i = 0; i < PARTLOAD_WEIGHTS.Length; i++)
+                total += values[i] * PARTLOAD_WEIGHTS[i];
+
+            return total / PARTLOAD_WEIGHTS.Sum();
         }
 
         //polynomials
@@ -712,6 +723,8 @@
             //part load
             Tuple<string, string> searchKeys = PolynomialSearchKeys(partLoad.OperatingMode.Cooling, unitConfig.CommercialCode);
             // IPLV is the first value of diagram curve "0", "0" for the current size and version.
+            // The IPLV row of the GetNotes table does not use it: that row is worked out from the
+            // part-load values listed in the table.
             ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
             if (ke.Results.Cooling.PartLoadData.Count > 0)
             {
@@ -728,7 +741,7 @@
         }
         /// <summary>
         /// Returns the diagram values for the current size and version; GetNotes reads the first
-        /// four entries for curve "1", "0".
+        /// four entries for curve "1", "0", in the order of PARTLOAD_STEPS.
         /// </summary>
         private Double[] GetEfficiencyData(String curve_type, String sp_type)
         {
